A GABenchmark holds ten cut-off values and eleven colours, but it cannot say which colour a measured value should get. Every consumer has to work out the bands itself, and two of them can easily disagree about a value that sits exactly on a cut-off.

The record should answer which band a value falls in, what colour that band has and where the band begins and ends. A value equal to a cut-off belongs to the higher band. Callers should be able to check that the cut-offs ascend, and to read or replace all ten together, with a badly ordered set refused. Existing accessors must behave as they do now.

The class gives access to the cut-offs and the colours one at a time. GetCutOffByIndex reads a double through _cutOffFieldIndexes, and GetCutOffColorArgbByIndex reads an int through _cutOffColorArgbFieldIndexes. Nothing connects the two, although the constants hint at the connection: the highest cut-off index is 9 and the highest colour index is 10. Ten boundaries cut the number line into eleven pieces, so there is exactly one colour per piece.

That one-off difference is what a consumer has to get right today. To paint a value it must loop over the cut-offs, decide whether equality counts as reaching one, and remember that running past the last cut-off leads to colour 10 rather than an error. Each of those is a small decision, and made separately in several places they can come out differently. The rule belongs with the record that owns both tables.

The reading I adopt is that colour 0 covers everything below the first cut-off, colour n covers values from cut-off n - 1 up to but not including cut-off n, and colour 10 covers the last cut-off and everything above it. It is the natural fit for the counts, but it is an inference. Whether a screen elsewhere already paints these colours with another convention still has to be checked.

Take cut-offs of 10, 20 and so on up to 100. Under the present lines, a caller holding 35 can learn that index 2 gives 30 and index 3 gives 40, and must conclude the rest alone. With the new lines, GetBandByValue passes 10, 20 and 30, stops at 40 and returns 3, and GetColorArgbByValue reads fldCutOffColorARGB3. For 30 exactly the answer is also 3, because equality reaches the cut-off, while 29.9 gives 2. A value of 5 gives 0 and 100 gives 10.

The scan only means something when the cut-offs ascend, and SetCutOffByIndex writes one value without looking at its neighbours. Suppose index 1 holds 20 and index 2 holds 15, with 10 before them and larger values after. For 17, stopping at the first unreached cut-off gives band 1, whereas counting every reached cut-off gives band 2. Neither answer is better than the other, so I would rather throw InvalidOperationException than return a colour that depends on how the loop happens to be written.

I considered making SetCutOffByIndex itself refuse a value that breaks the order. That would change an existing accessor, and it would also make ordinary use awkward: moving all ten cut-offs upwards one by one, lowest first, passes through unordered states whenever a new value exceeds the next old one. The single setter therefore keeps its behaviour, and its comment says that it does not check the order. AreCutOffsAscending lets a caller ask before it requests a band.

Replacing the whole set is where a check does make sense, because the complete picture is available there. SetCutOffs verifies the length and the order before it writes anything, so a refused array leaves the record as it was. GetCutOffs is the matching read. It builds a new array on each call, which means that changing the returned array has no effect on the container.

Equal neighbouring cut-offs are allowed. They make the band between them empty, which is harmless: the scan passes both at once, so the empty band's colour is never chosen. Requiring strictly rising values would reject records that have a perfectly clear meaning. If all ten cut-offs are 0, a value of -1 gives band 0 and a value of 5 gives band 10.

NaN needs care because every ordering comparison with it is false. As a measured value it would silently land in band 0 and take the lowest colour, so GetBandByValue rejects it with ArgumentException. As a stored cut-off it must not slip through the order check, so IsAscending tests the negation of less-than-or-equal, and a NaN on either side of a pair makes the set count as unordered. Writing the test as a plain greater-than would let it pass.

The limits of a band are useful for a legend, so GetBandLowerBound and GetBandUpperBound expose them. Band 0 has no cut-off beneath it and returns negative infinity; band 10 has none above it and returns positive infinity. All other bands go through GetCutOffByIndex. An invalid band needs no extra guard: 11 asks for cut-off index 10 or 11, and -1 asks for -2 or -1, so the array lookup throws IndexOutOfRangeException just as it does for the existing accessors.

I also thought about supporting descending cut-offs, for measures where a smaller number is better. Detecting the direction from the values is ambiguous when they are all equal, and nothing here records an intended direction. I leave that out: a descending set fails loudly, and support can be added later if such records turn out to exist. Whether stored benchmarks are all ascending is something to confirm before a screen relies on the new call.

A plain linear scan is enough. There are ten cut-offs, and a binary search would need extra care to land after a run of equal values, for no gain worth having. Holding a sorted copy in the object would be worse, since RecordData hands out the container itself, and a write made through it would leave the copy stale. Reading the fields on each call avoids that problem.

Existing callers should notice nothing. The persistence extensions pass item.RecordData to the ORM and use BenchmarkId, and the signatures and bodies of the indexed accessors stay put. The new members only read and write through those accessors, so field positions and stored values keep their layout. The one new import is System, which supplies the exception types.

Tests should pin the boundaries first: just below, exactly on and just above a cut-off, plus values beyond both ends. After that come a run of equal cut-offs, an unordered set, a NaN as a value and a NaN as a cut-off. For SetCutOffs I want arrays of nine and eleven entries and an unordered array, each followed by a check that the earlier cut-offs survive. Finally, for each non-empty band, its lower bound should map back to that band, with band 0 mapping from negative infinity.

@@ -3,7 +3,10 @@
  * reading and writing values by field position. Five id-like properties use fixed positions 0 to
  * 4, matching the first five fields the metadata declares. The cut-off values and their ARGB
  * colours are reached by a small index that is mapped through static tables of field indexes.
+ * Ascending cut-offs divide the number line into bands, one per colour, and the class also
+ * answers which band and colour a measured value belongs to.
  */
+using System;
 using DalneTor.GameAnalysis.Core;
 using DalneTor.Metadata;
 
@@ -20,8 +23,13 @@
 		public const int MaxCutOffColorArgbIndex = 10;
 
 		/// <summary>
+		/// Highest band index. Ten cut-offs make eleven bands, and band n has colour n.
+		/// </summary>
+		public const int MaxBandIndex = MaxCutOffColorArgbIndex;
+
+		/// <summary>
 		/// Maps cut-off index n to field fldCutOff followed by n; the enum value is cast to int and
-		/// used as the container position.
+		/// used as the container position. Cut-off n separates band n from band n + 1.
 		/// </summary>
 		private static readonly GABenchmarkFieldIndex[] _cutOffFieldIndexes = new[]
 		{
@@ -31,6 +39,9 @@
 			GABenchmarkFieldIndex.fldCutOff9
 		};
 
+		/// <summary>
+		/// Maps colour index n, which is also band index n, to field fldCutOffColorARGB followed by n.
+		/// </summary>
 		private static readonly GABenchmarkFieldIndex[] _cutOffColorArgbFieldIndexes = new[]
 		{
 			GABenchmarkFieldIndex.fldCutOffColorARGB0, GABenchmarkFieldIndex.fldCutOffColorARGB1, GABenchmarkFieldIndex.fldCutOffColorARGB2,
@@ -90,6 +101,23 @@
 			return Utilities.CloneFieldIndexArray(_cutOffColorArgbFieldIndexes);
 		}
 
+		/// <summary>
+		/// Equal neighbours are accepted; they only make the band between them empty.
+		/// </summary>
+		private static bool IsAscending(double[] cutOffs)
+		{
+			for (int i = 1; i < cutOffs.Length; i++)
+			{
+				// Negated so that a NaN on either side also counts as out of order.
+				if (!(cutOffs[i - 1] <= cutOffs[i]))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		#endregion
 
 		#region Public instance properties
@@ -102,6 +130,17 @@
 			get
 			{
 				return _data;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether no cut-off is smaller than the one before it, which the band lookup needs.
+		/// </summary>
+		public bool AreCutOffsAscending
+		{
+			get
+			{
+				return IsAscending(GetCutOffs());
 			}
 		}
 
@@ -191,17 +230,61 @@
 
 		/// <summary>
 		/// For example, index 3 looks up fldCutOff3 in the table and reads that field as a double.
+		/// That value is where band 3 ends and band 4 begins.
 		/// </summary>
 		public double GetCutOffByIndex(int index)
 		{
 			return RecordData.GetDouble((int)_cutOffFieldIndexes[index]);
 		}
 
+		/// <summary>
+		/// Writes one cut-off without comparing it to its neighbours. Use SetCutOffs to replace
+		/// the whole set with the order checked.
+		/// </summary>
 		public void SetCutOffByIndex(int index, double value)
 		{
 			RecordData.SetDouble((int)_cutOffFieldIndexes[index], value);
 		}
 
+		/// <summary>
+		/// Returns all cut-offs in index order, in a new array on every call.
+		/// </summary>
+		public double[] GetCutOffs()
+		{
+			double[] cutOffs = new double[_cutOffFieldIndexes.Length];
+			for (int i = 0; i < cutOffs.Length; i++)
+			{
+				cutOffs[i] = GetCutOffByIndex(i);
+			}
+
+			return cutOffs;
+		}
+
+		/// <summary>
+		/// Replaces all cut-offs. The array is checked completely before the first write, so a
+		/// refused array leaves the record unchanged.
+		/// </summary>
+		public void SetCutOffs(double[] cutOffs)
+		{
+			if (cutOffs == null)
+			{
+				throw new ArgumentNullException("cutOffs");
+			}
+			if (cutOffs.Length != _cutOffFieldIndexes.Length)
+			{
+				throw new ArgumentException("Exactly " + _cutOffFieldIndexes.Length + " cut-offs are required.", "cutOffs");
+			}
+			if (!IsAscending(cutOffs))
+			{
+				throw new ArgumentException("Cut-offs must be in ascending order.", "cutOffs");
+			}
+
+			for (int i = 0; i < cutOffs.Length; i++)
+			{
+				SetCutOffByIndex(i, cutOffs[i]);
+			}
+		}
+
 		public int GetCutOffColorArgbByIndex(int index)
 		{
 			return RecordData.GetInt32((int)_cutOffColorArgbFieldIndexes[index]);
@@ -210,6 +293,53 @@
 		public void SetCutOffColorArgbByIndex(int index, int value)
 		{
 			RecordData.SetInt32((int)_cutOffColorArgbFieldIndexes[index], value);
+		}
+
+		/// <summary>
+		/// Returns the band, from 0 to MaxBandIndex, that the value falls in. A value equal to a
+		/// cut-off belongs to the higher band.
+		/// </summary>
+		public int GetBandByValue(double value)
+		{
+			if (double.IsNaN(value))
+			{
+				throw new ArgumentException("NaN does not belong to any band.", "value");
+			}
+
+			double[] cutOffs = GetCutOffs();
+			if (!IsAscending(cutOffs))
+			{
+				throw new InvalidOperationException("Cut-offs are not in ascending order.");
+			}
+
+			int band = 0;
+			while (band < cutOffs.Length && value >= cutOffs[band])
+			{
+				band++;
+			}
+
+			return band;
+		}
+
+		public int GetColorArgbByValue(double value)
+		{
+			return GetCutOffColorArgbByIndex(GetBandByValue(value));
+		}
+
+		/// <summary>
+		/// Returns the inclusive start of the band; band 0 has no cut-off below it.
+		/// </summary>
+		public double GetBandLowerBound(int band)
+		{
+			return band == 0 ? double.NegativeInfinity : GetCutOffByIndex(band - 1);
+		}
+
+		/// <summary>
+		/// Returns the exclusive end of the band; the last band has no cut-off above it.
+		/// </summary>
+		public double GetBandUpperBound(int band)
+		{
+			return band == MaxBandIndex ? double.PositiveInfinity : GetCutOffByIndex(band);
 		}
 
 		#endregion
